The real-time branch of the Animation `Play` extension does avoidable work on every frame while a clip plays. It creates a fresh end-of-frame yield object each frame, and it reads the clip length from the animation state twice per frame, although that length is fixed for the whole clip. This code runs every frame while the game is paused with timeScale 0, and looping clips run it for as long as they play. It should produce no per-frame garbage and make only the engine calls it needs. Timing, looping, sampling and the completion callback must behave exactly as they do now.

When `useTimeScale` is false, `Play` steps the clip by hand. Each pass of the while loop measures real time since the last pass and adds it to `_progressTime`. It then sets `_currState.normalizedTime` to `_progressTime / _currState.length`, samples the animation, compares `_progressTime` with `_currState.length` to decide whether the clip has ended, and finishes with `yield return new WaitForEndOfFrame()`. This is the hot path of the file. It runs once per rendered frame for every clip that plays this way, and a looping clip never leaves it, because its progress is reset to zero instead of stopping.

There are two costs per frame. The first is the `new WaitForEndOfFrame()`. The object is a reference type, so every frame of every real-time clip puts a small object on the managed heap. Over a long pause this collects into regular garbage-collector work, and the garbage collector is what causes hitches during menus and pause screens. The instruction holds no state: the coroutine scheduler only checks its type and resumes the routine after rendering. One shared static instance can therefore serve every frame and every concurrent coroutine.

The second cost is the two reads of `_currState.length` on each pass. `AnimationState.length` is probably a property backed by the engine, so each read probably crosses into native code. The clip does not change while this loop runs, so its length does not change either. I read it once into a local and use that local for both the normalized-time division and the end check. I read it right after `animation.Play(clipName)` rather than at the top of the method. If the clip name is unknown, `_currState` is null. Today `Play` is still called in that case, and the failure only happens on the first length read inside the loop. If I read the length after the `Play` call, the exception is thrown at the same point relative to `Play`, and nothing about a bad name changes for callers.

I considered a fuller rewrite of the loop, for example carrying the overshoot across a loop wrap instead of resetting `_progressTime` to 0f, or dropping the extra `yield return null` before `onComplete`. Both change observable timing: where a looping clip restarts, and on which frame the callback fires. That is outside a performance change, so those lines stay as they are. I also leave the reading of `wrapMode` where it is. It is only read once the clip reaches its end, so it costs nothing on ordinary frames. Reading it once up front would also change behaviour if someone changed the wrap mode mid-play.

As an example, take a two-second clip with `WrapMode.Once`, played while paused at 60 frames per second. Today that is about 120 passes, so about 120 `WaitForEndOfFrame` allocations and about 240 length reads before `onComplete` runs. With the change it is zero allocations in the loop and one length read. The sequence of `normalizedTime` values is the same: with progress at 1.0 seconds, both versions set 1.0 / 2.0 = 0.5. Once progress reaches 2.0 or more, both versions end the loop. With a looping clip the saving continues for as long as the clip plays, where today new garbage keeps being produced every frame without limit.

Edge cases stay the same. A zero-length clip gives 0/0, which is NaN, on the first pass both today and after the change, because the cached value is the same 0. Several clips running through this method at once all yield the same shared instance. That is safe because the scheduler does not mutate it. The `useTimeScale` true branch is untouched.

The shared instance becomes a private static readonly field at the top of the class. Being private and static, it adds nothing to the public surface, so the many `Get` and `Add` callers elsewhere are unaffected. I also add a short comment where the length is read and a note on the field, so the reason for the sharing is kept with the code. The comment above the yield still describes what happens, so it stays.

A test should play a short non-looping clip with `Time.timeScale` at 0 and check that `onComplete` fires once, after the clip's length in real time, and that `normalizedTime` moves forward each frame. A second test should run a looping clip over many frames under a profiler and check that the coroutine allocates nothing per frame once it is running.

@@ -5,6 +5,10 @@
 
 public static class EvteRix
 {
+    // Shared yield instruction for the real-time stepping loop in Play. It carries no state, so
+    // one instance serves every frame of every clip instead of allocating a new one per frame.
+    private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+    
     /// <summary>
     /// With useTimeScale false, the clip is stepped by real time so it still moves while
     /// Time.timeScale is 0. A looping clip never ends, so onComplete only runs for clips that do
@@ -32,6 +36,10 @@
             //Start the animation playing.
             animation.Play(clipName);
             
+            // The clip length does not change while it plays, so read it from the state once
+            // instead of twice on every frame.
+            float _clipLength = _currState.length;
+            
             //Get the current frame time
             _timeAtLastFrame = Time.realtimeSinceStartup;
             
@@ -46,12 +54,12 @@
                 // Progress the animation by real time.
                 _progressTime += deltaTime;
                 // Set the animation to the correct time
-                _currState.normalizedTime = _progressTime / _currState.length;
+                _currState.normalizedTime = _progressTime / _clipLength;
                 // Sample the animation.
                 animation.Sample();
                 
                 // End of animation
-                if (_progressTime >= _currState.length)
+                if (_progressTime >= _clipLength)
                 {
                     if (_currState.wrapMode != WrapMode.Loop)
                     {
@@ -67,7 +75,7 @@
                 
                 // Suspend the coroutine at this point, resume
                 // on the next frame step.
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
             } // end while
             
             // call final callback
